Every click on a view's action button is handled in full, however soon it follows the previous one. A quick double tap therefore plays the click sound twice and sends the button's message twice, and two buttons tapped almost together both act, which can open a dialog twice or start two things at once. Let a view set a minimum time between accepted button clicks, in the Inspector or from code, applied either across all its buttons or to each button separately. Subclasses should be able to choose a different time for particular buttons. Views that set nothing must behave as they do today.

OnActionBtnClick is the single place where a click on an action button becomes behaviour. It goes straight to the sound check for the button it is given, and its summary says it then plays the Animation clip and sends a message named after the button. Nothing at its start asks when the previous click came in, so each click is processed as though it were the first one.

That matters because the receiver of OnBtnPlayClick or any similar message only learns that the button was clicked. It cannot tell a deliberate second press from a finger bouncing on the glass. Unless each receiver keeps its own flag, a double tap runs its work twice. Two different buttons touched in quick succession are worse, since a flag inside one receiver does nothing for the other. The view sees all of those clicks, so the view is the natural owner of the rule.

I want the check to sit at the very top of the handler, ahead of the sound. If it only guarded the message, a swallowed tap would still click audibly and animate, telling the player that something had happened when it had not. Returning early also keeps viewManager.LastClickBtn on the last click that was really handled, because that assignment is at the end of the same method.

One alternative is to make the buttons non-interactable for a while after each click. That would need a timer to switch them back on, would probably change their look, and could fight with any code that disables a button for its own reasons. Comparing timestamps needs no coroutine and leaves the buttons' state alone. Unhooking and rehooking the listeners would have the same timer problem and would muddle actionButtons, whose comment promises that it holds exactly the hooked buttons.

The default has to be zero, meaning every click is accepted. Many views probably derive from this class, and AY_DialogView, AY_HudView and AY_ScreenView certainly do; some of their screens may rely on rapid tapping. A non-zero default would silently change all of them. Saved prefabs carry no value for the new fields, so they take the initializers, and a zero interval leaves AcceptButtonClick before it reads or stores any time.

Scope needs a choice too. Holding back the whole view is the better default once an interval is set, because it covers both the double tap and the two-button case. A view full of independent toggles would find that annoying, though, so m_ShareButtonClickInterval can be turned off, and then each button is timed only against itself. I keep a single time for the shared case and a dictionary by button for the other, and both are written on every timed click, so switching the flag in the Inspector during play does not start from stale data.

A stepper button that players hammer on purpose needs an exception even in a guarded view. A protected virtual GetButtonClickInterval taking the button gives subclasses that control. When it returns zero or less for a button, the click is always accepted and also records nothing. Without that second half, tapping a plus button would keep blocking the confirm button beside it, which is hardly what someone exempting the stepper wants. If buttons have different positive intervals in shared mode, each one measures its own interval from the last timed click.

Take an interval of 0.5 in shared mode, with a button Shop clicked at 10.0, 10.25 and 10.75 seconds. At present all three clicks get through and OnBtnShopClick is sent three times. With the interval, the first is accepted because no earlier time exists, the second is dropped because 0.25 is not more than 0.5, and the third is accepted because 0.75 has passed since 10.0. The dropped click does not restart the wait, so someone tapping steadily is slowed down and never locked out.

Now put a button Play in the same view and click it at 10.25 instead. Today both messages go out. In shared mode Play is ignored, since the last accepted click is only 0.25 seconds old. With sharing off, Play has no entry in the dictionary, its last time becomes negative infinity, and it is accepted. The comparison is less-than-or-equal, so a click at exactly the interval is still refused, and two clicks in the same frame, where the difference is zero, count as one.

The clock has to be Time.unscaledTime. A pause menu commonly sets Time.timeScale to 0, and with scaled time the difference would stay at zero, so the first click in that menu would block all later ones. Negative infinity as the starting value matters for a similar reason: starting from zero would make a long interval swallow clicks shortly after the application starts, before anything had been clicked.

InitActionButtons is the right moment to forget old times. It gathers the buttons afresh, and a view that is closed and quickly loaded again should take its first click at once. Clearing there also drops dictionary keys for buttons destroyed since the previous load. The guard covers only this shared handler; any other listener attached to a button's onClick still fires each time, and I am leaving that alone because the view does not own those listeners. The opening comment of the class describes how clicks are routed, so it should mention the optional dropping as well.

A test should pin down that an interval of zero sends one message per click, that the 10.0, 10.25 and 10.75 sequence gives two, and that a second button is held back only when sharing is on. It should also check that a button whose interval is overridden to zero neither waits nor makes others wait, that a click soon after a reload is accepted, and that all of this holds while Time.timeScale is 0. Setting buttonClickInterval from code gives such a test an easy way in.

@@ -1,7 +1,8 @@
 /*
  * Extends AY_View with per-view UI behaviour. At load it fills tagged Text and TextMeshPro labels
  * from AY_Localization, and it routes every child AY_Button to one click handler that turns the
- * button name into an OnBtn{Name}Click message. Each lifecycle step is forwarded to an attached
+ * button name into an OnBtn{Name}Click message, optionally dropping clicks that follow an
+ * accepted one too closely. Each lifecycle step is forwarded to an attached
  * IAY_ViewAttachment through SendMessage. The four enter/exit hooks also raise onAnimStateChanged
  * so listeners can follow a view's open and close. OnInit must run before OnLoad, because it
  * decides whether an attachment exists, and OnUnload removes the state and button listeners that
@@ -59,6 +60,20 @@
 		/// 反之则不播放。
 		/// </summary>
 		private bool m_PlayAndroidBackAudio = true;
+
+		/// <summary>
+		/// Seconds after an accepted button click during which further clicks are ignored; 0, the
+		/// default, accepts every click.
+		/// </summary>
+		[SerializeField]
+		private float m_ButtonClickInterval = 0f;
+
+		/// <summary>
+		/// When true, an accepted click holds back every action button of this view; when false,
+		/// only the button that was clicked.
+		/// </summary>
+		[SerializeField]
+		private bool m_ShareButtonClickInterval = true;
 		#endregion
 
 		/// <summary>
@@ -72,6 +87,13 @@
 		/// those same listeners even if the children change in between.
 		/// </summary>
 		AY_Button[] actionButtons = new AY_Button[0];
+
+		/// <summary>
+		/// Unscaled time of the last timed click on any button, and below it the same per button;
+		/// both start over in InitActionButtons.
+		/// </summary>
+		float lastButtonClickTime = float.NegativeInfinity;
+		Dictionary<AY_Button, float> buttonClickTimes = new Dictionary<AY_Button, float> ();
 
 		/// <summary>
 		/// {0} is the cleaned button name, giving for example OnBtnPlayClick.
@@ -88,6 +110,15 @@
 			get{ return m_ButtonClickAudio;}
 		}
 
+		/// <summary>
+		/// Minimum seconds between accepted button clicks; 0 or less accepts every click.
+		/// </summary>
+		public float buttonClickInterval
+		{
+			get{ return m_ButtonClickInterval;}
+			set{ m_ButtonClickInterval = value;}
+		}
+
 		#region inherited methods
 		override public void OnInit(){
 			base.OnInit ();
@@ -183,9 +214,14 @@
 
 		/// <summary>
 		/// Plays the click sound if the button allows it, plays the button's Animation clip if one
-		/// is set, then sends a message named after the button to this object.
+		/// is set, then sends a message named after the button to this object. A click that
+		/// AcceptButtonClick refuses does none of this.
 		/// </summary>
 		void OnActionBtnClick(AY_Button target){
+			if (!AcceptButtonClick (target)) {
+				return;
+			}
+
 			if (target.playClickAudio && !string.IsNullOrEmpty (m_ButtonClickAudio)) {
 				AudioHelper.PlaySound (m_ButtonClickAudio);
 			}
@@ -219,7 +255,45 @@
             viewManager.LastClickBtn = this.viewName + "." + n;
 
         }
+
+		/// <summary>
+		/// Subclasses can override this to give single buttons their own interval, for example 0
+		/// for a button that is meant to be tapped rapidly.
+		/// </summary>
+		protected virtual float GetButtonClickInterval(AY_Button target){
+			return m_ButtonClickInterval;
+		}
+
+		/// <summary>
+		/// Decides whether a click is handled and, if so, starts the interval. A button without an
+		/// interval is always accepted and holds back no other button.
+		/// </summary>
+		bool AcceptButtonClick(AY_Button target){
+			float interval = GetButtonClickInterval (target);
+			if (interval <= 0f) {
+				return true;
+			}
+
+			// unscaledTime lets the interval run out while Time.timeScale is 0.
+			float now = Time.unscaledTime;
+			float last = lastButtonClickTime;
+			if (!m_ShareButtonClickInterval && !buttonClickTimes.TryGetValue (target, out last)) {
+				last = float.NegativeInfinity;
+			}
+			if (now - last <= interval) {
+				return false;
+			}
+
+			lastButtonClickTime = now;
+			buttonClickTimes [target] = now;
+			return true;
+		}
+
 		void InitActionButtons() {
+			// a freshly loaded view accepts its first click at once
+			lastButtonClickTime = float.NegativeInfinity;
+			buttonClickTimes.Clear ();
+
 			// init action buttons
 			actionButtons = GetActionButtons();
 			int n = actionButtons.Length;
